The opening cut-in does not keep a fixed length. Each timed step in the sequence runs until the first frame past its end and then throws the excess away. The slower or less even the frame rate, the later every following step starts and the longer the whole demo runs. The slide-in at the start also begins from a different position depending on the frame time. The cut-in should take the same total time at any frame rate, to within a single frame, with the same step lengths and look as today.

StartSeq is a chain of fourteen timed steps: a slide, a fade-in, a short hold, growth, hold, mask and hold for each of the two text strips, then a shrink, a fade to black and a scroll. The animated steps count in units of one sixtieth of a second by adding or subtracting Time.deltaTime*60.0f, and the holds use WaitForSeconds. The rate of each step is right; the trouble is at the seams between them.

Every loop declares its own Timer, or F in the scroll, and starts it fresh. A loop only notices that it is finished on the first frame that passes its limit, and by then some part of that frame belongs to the next step. That part disappears with the loop variable. WaitForSeconds has the same flaw: it resumes on the first frame after its deadline and does not say how late it is. Fourteen steps in a row means up to fourteen such losses, all in the same direction.

The slide and the fade-in add a small extra of their own. They count down and test with >=, so a timer that lands exactly on zero still gets another pass. At an ideal 60 frames per second the 32-unit slide makes 33 passes and the 40-unit fade makes 41, where the growth loops, which test with a strict <, make exactly 8.

Take a steady 20 frames per second, which is 3 units per frame. Today the slide goes 32, 29 and so on down to 2, eleven passes or 33 units, and the fade-in then starts again from 40 and takes fourteen passes, or 42 units. The two together last 75 units instead of 72. Adding up all the steps at that rate, treating the arithmetic as exact, gives 423 units where the nominal lengths sum to 410, so the demo runs more than a fifth of a second long.

The cure is to keep one Timer for the whole coroutine. Each step runs while Timer is below its length and afterwards subtracts that length rather than resetting, so whatever overshoots is the starting point of the next step. In the same 20 frames per second case the slide leaves at 33 and carries 1; the fade-in begins at 1 and reaches 40 after thirteen frames, so the pair ends at 72. The whole sequence ends on the first frame at or after 410 units, which is 411. The error no longer accumulates; only the last step can be late, by less than one frame.

The holds have to join in, otherwise the carry would break at each of them. I turn them into loops on the same Timer: 0.2 seconds becomes 12 units, 0.1 becomes 6 and 1.0 becomes 60. Both WaitForSeconds and Time.deltaTime follow scaled time, so a changed time scale affects the holds as it did before. The cost is one resume per frame during the holds, which is what the animated steps already do.

I consider shortening each WaitForSeconds by the leftover instead. That fixes the start of a hold but not its end, because the yield still does not report how far past the deadline it woke up. A small nested coroutine for the holds looks tidier, but a step that is already used up by the carry should cost no frame at all, and starting and yielding a child coroutine probably cannot promise that. It would also leave a second coroutine running if StartSeq is stopped from outside, so plain loops inside the one iterator are the safer shape.

An absolute clock compared against a table of start times would also work, but it needs running sums of all the lengths, and changing one step would mean recomputing every later figure. Subtracting each length locally keeps the steps independent and in the order they are read now.

Each length is now needed in the loop test, in the subtraction and often in the interpolation. If the test and the subtraction ever disagree, the sequence silently gains or loses time, so I give the lengths names next to the other member constants. The growth and the shrink share one length, as do the two masks and the two one-second holds, because they are equal today and describe the same motion. The holds after the two strips grow differ, 6 and 12 units, and keep separate names.

The slide needs one more correction. It multiplies the current x by 0.85 raised to the frame's units before the first yield, so the first position set before a yield already includes a frame that the timer has not counted. At 60 frames per second that is 435.2 from the centre, at 20 frames per second about 314.4. I compute the position directly as 512 times 0.85 to the power Timer. Both rates then begin at 512, and both are at about 314.4 once 3 units have passed. The curve is the same; the visible difference is that the first frame holds the starting position.

The fade-in and the shrink change from counting down to counting up, so their fractions have to be inverted. Alpha becomes one minus Timer over the length, and the strips' scale becomes 32 times one minus Timer over the length. At the start these give 1 and 32, the same end of the range as today, and both still head for zero. The fade to black and the masks already count up and keep their formulas.

A long hitch deserves a look, because a carry can now exceed a whole step. Suppose a single frame of 20 units arrives just as the first strip starts to grow. Today the growth ends and the other 12 units are lost. With the shared timer the 12 units use up the 6-unit hold and leave 6, so the mask starts at 1 minus 6/64, about 0.906. A step that is skipped entirely never runs its body, which is safe because the final value of each visible property is assigned after its loop: x at 0, scale at 32 and later 0, mask at 0, alpha at 1.

The scroll is the last step and has no final assignment, nor does it need a subtraction, since no later step takes up its remainder. It does need to start from the carried Timer, so its own F goes away and both characters move by Timer times 32. At its 16-unit limit that still corresponds to 512, the distance it covers now.

A test should run the sequence at several fixed frame steps, for instance 2 and 3 units per frame, and check that the time from start to the end of the scroll is at least 410 units and less than one frame beyond. Present behaviour at 2 units per frame is 414, so it tells the two apart. A second check should inject one long frame during a strip's growth and confirm that the strip is at full scale when its mask starts. A third should compare the slide positions at equal elapsed times under two rates, which pins down the starting offset.

@@ -30,6 +30,18 @@
 		Ed0_Doris,
 		Ed0_Bullet,
 	}
+
+	//開始演出シーケンスの各区間の長さ（1/60秒単位）
+	private const float SeqSlideLen   = 32.0f;	//キャラ登場
+	private const float SeqFadeInLen  = 40.0f;	//フェード解除
+	private const float SeqFadeInWait = 12.0f;	//フェード解除後ウェイト
+	private const float SeqTextSclLen = 8.0f;	//テキスト拡大・縮小
+	private const float SeqTextUWait  = 6.0f;	//上テキスト拡大後ウェイト
+	private const float SeqTextDWait  = 12.0f;	//下テキスト拡大後ウェイト
+	private const float SeqMaskLen    = 64.0f;	//テキストフェードアウト
+	private const float SeqMaskWait   = 60.0f;	//テキストフェードアウト後ウェイト
+	private const float SeqFadeOutLen = 20.0f;	//フェード設定
+	private const float SeqScrollLen  = 16.0f;	//キャラのスクロール
 
 	//==================================================================
 	//【メンバ変数】
@@ -187,6 +199,8 @@
 
 	/// <summary>
 	/// 開始演出シーケンスコルーチン
+	/// The total running time is the sum of the Seq lengths at any frame rate, to within one frame,
+	/// because time that overshoots one phase is carried into the next.
 	/// </summary>
 	/// <returns>コルーチン戻り値</returns>
 	public IEnumerator StartSeq() {
@@ -198,66 +212,97 @@
 		m_CharD.transform.SetPosX ( 512.0f);
 		m_TextU.material.SetFloat ("_MaskVal", 1.0f);
 		m_TextD.material.SetFloat ("_MaskVal", 1.0f);
-		// Timer counts in 60 Hz frame units, so this 32-unit loop lasts about 0.53 s at any frame
-		// rate. Each pass scales the transform's x by 0.85^(deltaTime*60), which is one factor of
-		// 0.85 per 60 Hz frame; for example -512 becomes -435.2 after one such frame.
-		for (float Timer = 32.0f; Timer >= 0.0f; Timer -= Time.deltaTime*60.0f) {
-			m_CharU.transform.SetPosX (Mathf.Pow(0.85f, Time.deltaTime*60.0f) * m_CharU.transform.position.x);
-			m_CharD.transform.SetPosX (Mathf.Pow(0.85f, Time.deltaTime*60.0f) * m_CharD.transform.position.x);
-			yield return null;
-		}
+		// Timer counts in 60 Hz frame units and is shared by every phase of the sequence. A phase
+		// runs until Timer reaches its length and then subtracts that length, so the part of a
+		// frame that overshoots one phase counts toward the next one instead of being lost.
+		float Timer = 0.0f;
+		// The slide lasts 32 units (about 0.53 s). The distance from the centre is 512*0.85^Timer,
+		// which is one factor of 0.85 per unit; for example -512 becomes -435.2 after one unit.
+		for (; Timer < SeqSlideLen; Timer += Time.deltaTime*60.0f) {
+			float X = 512.0f * Mathf.Pow(0.85f, Timer);
+			m_CharU.transform.SetPosX (-X);
+			m_CharD.transform.SetPosX ( X);
+			yield return null;
+		}
+		Timer -= SeqSlideLen;
 		// Exponential scaling never reaches zero on its own, so x is set to exactly 0 here.
 		m_CharU.transform.SetPosX (0.0f);
 		m_CharD.transform.SetPosX (0.0f);
 		// Fade alpha falls from 1 to 0 over 40 units (about 0.67 s), and then the fade renderer is
 		// switched off.
-		for (float Timer = 40.0f; Timer >= 0.0f; Timer -= Time.deltaTime*60.0f) {
-			float F = Timer/40.0f;
+		for (; Timer < SeqFadeInLen; Timer += Time.deltaTime*60.0f) {
+			float F = 1.0f - Timer/SeqFadeInLen;
 			m_Fade.material.SetColor ("_Color", new Color (0.0f, 0.0f, 0.0f, F));
 			yield return null;
 		}
+		Timer -= SeqFadeInLen;
 		//フェード解除
 		m_Fade.enabled = false;
-		yield return new WaitForSeconds (0.2f);
+		//ウェイト
+		for (; Timer < SeqFadeInWait; Timer += Time.deltaTime*60.0f) {
+			yield return null;
+		}
+		Timer -= SeqFadeInWait;
 
 		//テキスト拡大
-		for (float Timer = 0.0f; Timer < 8.0f; Timer += Time.deltaTime*60.0f) {
-			m_TextU.transform.SetLocalSclY (32.0f*Timer/8.0f);
-			yield return null;
-		}
+		for (; Timer < SeqTextSclLen; Timer += Time.deltaTime*60.0f) {
+			m_TextU.transform.SetLocalSclY (32.0f*Timer/SeqTextSclLen);
+			yield return null;
+		}
+		Timer -= SeqTextSclLen;
 		m_TextU.transform.SetLocalSclY (32.0f);
-		yield return new WaitForSeconds (0.1f);
+		//ウェイト
+		for (; Timer < SeqTextUWait; Timer += Time.deltaTime*60.0f) {
+			yield return null;
+		}
+		Timer -= SeqTextUWait;
 
 		//テキストフェードアウト
-		for (float Timer = 0.0f; Timer < 64.0f; Timer += Time.deltaTime*60.0f) {
-			m_TextU.material.SetFloat ("_MaskVal", 1.0f - Timer/64.0f);
-			yield return null;
-		}
+		for (; Timer < SeqMaskLen; Timer += Time.deltaTime*60.0f) {
+			m_TextU.material.SetFloat ("_MaskVal", 1.0f - Timer/SeqMaskLen);
+			yield return null;
+		}
+		Timer -= SeqMaskLen;
 		m_TextU.material.SetFloat ("_MaskVal", 0.0f);
-		yield return new WaitForSeconds (1.0f);
+		//ウェイト
+		for (; Timer < SeqMaskWait; Timer += Time.deltaTime*60.0f) {
+			yield return null;
+		}
+		Timer -= SeqMaskWait;
 
 		//テキスト拡大
-		for (float Timer = 0.0f; Timer < 8.0f; Timer += Time.deltaTime*60.0f) {
-			m_TextD.transform.SetLocalSclY (32.0f*Timer/8.0f);
-			yield return null;
-		}
+		for (; Timer < SeqTextSclLen; Timer += Time.deltaTime*60.0f) {
+			m_TextD.transform.SetLocalSclY (32.0f*Timer/SeqTextSclLen);
+			yield return null;
+		}
+		Timer -= SeqTextSclLen;
 		m_TextD.transform.SetLocalSclY (32.0f);
-		yield return new WaitForSeconds (0.2f);
+		//ウェイト
+		for (; Timer < SeqTextDWait; Timer += Time.deltaTime*60.0f) {
+			yield return null;
+		}
+		Timer -= SeqTextDWait;
 
 		//テキストフェードアウト
-		for (float Timer = 0.0f; Timer < 64.0f; Timer += Time.deltaTime*60.0f) {
-			m_TextD.material.SetFloat ("_MaskVal", 1.0f - Timer/64.0f);
-			yield return null;
-		}
+		for (; Timer < SeqMaskLen; Timer += Time.deltaTime*60.0f) {
+			m_TextD.material.SetFloat ("_MaskVal", 1.0f - Timer/SeqMaskLen);
+			yield return null;
+		}
+		Timer -= SeqMaskLen;
 		m_TextD.material.SetFloat ("_MaskVal", 0.0f);
-		yield return new WaitForSeconds (1.0f);
+		//ウェイト
+		for (; Timer < SeqMaskWait; Timer += Time.deltaTime*60.0f) {
+			yield return null;
+		}
+		Timer -= SeqMaskWait;
 
 		//テキスト縮小
-		for (float Timer = 8.0f; Timer > 0.0f; Timer -= Time.deltaTime*60.0f) {
-			m_TextU.transform.SetLocalSclY (32.0f*Timer/8.0f);
-			m_TextD.transform.SetLocalSclY (32.0f*Timer/8.0f);
-			yield return null;
-		}
+		for (; Timer < SeqTextSclLen; Timer += Time.deltaTime*60.0f) {
+			m_TextU.transform.SetLocalSclY (32.0f*(1.0f - Timer/SeqTextSclLen));
+			m_TextD.transform.SetLocalSclY (32.0f*(1.0f - Timer/SeqTextSclLen));
+			yield return null;
+		}
+		Timer -= SeqTextSclLen;
 		m_TextU.transform.SetLocalSclY (0.0f);
 		m_TextD.transform.SetLocalSclY (0.0f);
 
@@ -265,17 +310,19 @@
 		//フェード設定
 		m_Fade.enabled = true;
 		// The fade renderer is turned back on, and alpha climbs to 1 over 20 units (about 0.33 s).
-		for (float Timer = 0.0f; Timer < 20.0f; Timer += Time.deltaTime*60.0f) {
-			float F = Timer/20.0f;
+		for (; Timer < SeqFadeOutLen; Timer += Time.deltaTime*60.0f) {
+			float F = Timer/SeqFadeOutLen;
 			m_Fade.material.SetColor ("_Color", new Color (0.0f, 0.0f, 0.0f, F));
 			yield return null;
 		}
+		Timer -= SeqFadeOutLen;
 		m_Fade.material.SetColor ("_Color", new Color (0.0f, 0.0f, 0.0f, 1.0f));
 
 		//キャラのスクロール
-		for (float F = 0.0f; F < 16.0f; F += Time.deltaTime*60.0f) {
-			m_CharU.transform.SetPosX (F*32.0f);
-			m_CharD.transform.SetPosX (-F*32.0f);
+		// This is the last phase, so its remainder is not carried any further.
+		for (; Timer < SeqScrollLen; Timer += Time.deltaTime*60.0f) {
+			m_CharU.transform.SetPosX (Timer*32.0f);
+			m_CharD.transform.SetPosX (-Timer*32.0f);
 			yield return null;
 		}
 
